Once the title scene starts reading the file bundles, the loading gauge and counter are not updated while each bundle is loaded and parsed, so a long list looks like a frozen screen. Players should see how many file bundles have been read out of the total, starting from zero when reading begins. Bundles of other types should not be counted, and parsing itself must stay the same.

LoadComplteFile is a coroutine that walks ListAssetBundle, picks the entries whose eType is AssetType.File, and loads the text asset of each one. It knows exactly where it is in the list, yet between entering the loop and requesting the asset it never passes that position to the screen. Whatever the gauge and the percent text held before it started simply stays there, probably the last values of the download phase. The player cannot tell slow reading from a hang.

The total cannot be ListAsset.Count, because the loop skips every entry that is not a File bundle. With a mixed list, a counter built on i and Count would jump over numbers and could stop well short of the end. So I count the File entries once before the loop and keep a separate zero-based index that advances only inside the File branch. DataManager probably offers a per-type count already, but I would have to check what it counts, and a short loop over the same list with the same eType test cannot disagree with the main loop.

Take a list holding File, BackGround, File, File. Today the gauge and counter keep their earlier values through all three reads. With the change the total is 3, and the screen shows "0/3" with the gauge at 0, then "1/3" at about 0.33, then "2/3" at about 0.67; the BackGround entry causes no step. A list with a single File entry shows "0/1" and an empty gauge while that bundle is read. The number is the count already finished, not the one in progress, so the gauge never claims work that is still running.

The division needs a total above zero. The display is only touched inside the File branch, and reaching that branch means the counting loop has found at least one such entry, so the total is at least 1 there. An empty list, or one with only other types, leaves the gauge and counter as they were, which is right because there is nothing to read. I set the values before the asset is requested, so they should be on screen while the load is pending. The visible side effect is that the gauge drops back to zero when reading begins, which fits a new phase with its own count.

I put the gauge and the text together in a small method beside SetGage, so the two always come from the same pair of numbers, and LoadComplteFile only has to say how far it is. The state text is left alone, since this is about the count. A check in the scene should use a mixed list and confirm that the total matches the File entries only, that the counter starts at zero and rises by one per File bundle, and that a list without File entries passes through without changing the display.

@@ -813,6 +813,18 @@
 	{
 		m_sGage.fillAmount = fValue;
 	}
+
+	/// <summary>
+	/// Shows how many file bundles have been read so far on the gauge and the counter. iTotal must
+	/// be above zero. For example, 1 of 4 shows "1/4" and a gauge of 0.25.
+	/// </summary>
+	void SetFileProgress(int iDone, int iTotal)
+	{
+		float fVal = ((float)iDone / (float)iTotal);
+		SetGage(fVal);
+
+		m_tPercent.text = iDone.ToString() + "/" + iTotal.ToString();
+	}
 	/// <summary>
 	/// Keeps the title effect on the background's "active" transform and polls for the end of
 	/// loading.
@@ -989,18 +1001,34 @@
 	
 	/// <summary>
 	/// Parses every File-type bundle in list order by loading its lowercased "&lt;id&gt;.txt"
-	/// asset. It then unloads the bundle before setting IsFileLoadComplete.
+	/// asset. It then unloads the bundle before setting IsFileLoadComplete. The gauge and counter
+	/// restart from zero and follow the File-type bundles only.
 	/// </summary>
 	IEnumerator LoadComplteFile()
 	{
 		List<AssetBundleData> ListAsset = Singleton<DataManager>.Instance.ListAssetBundle;
 		
+		// Other bundle types are skipped below, so they must not be part of the total.
+		int iFileTotal = 0;
 		for(int i = 0; i < ListAsset.Count; i++)
 		{
+			if(ListAsset[i].eType == AssetType.File)
+			{
+				iFileTotal++;
+			}
+		}
+
+		int iFileIndex = 0;
+		for(int i = 0; i < ListAsset.Count; i++)
+		{
 			AssetBundleData aData = ListAsset[i];
 			
 			if(aData.eType == AssetType.File)
 			{
+				// The zero-based index equals the number of file bundles already finished.
+				SetFileProgress(iFileIndex, iFileTotal);
+				iFileIndex++;
+
 				AssetBundle aTemp = AssetBundleManager.getAssetBundle(aData.strAddress, aData.iVer);
 				string strName = aData.strIndex + ".txt";
 
